Support can claim a video for FFmpeg that it should decline. If an exception interrupts the codec check after the video has opened with frames, the method still answers true. The check also misses codecs: an entry in PaidCodecs that contains capitals never matches, and the result can depend on the machine's regional settings. Playback is then chosen on an unfinished or wrong check. Support should answer true only when all its checks have completed. Codec names should match PaidCodecs entries by prefix regardless of case or culture. Failures should still be logged and not thrown.

Support answers one question: should this video be played through FFmpeg? It opens the URL, treats a nonzero FrameTotalCount as a sign that the video is readable, and then withdraws that answer if IsMFSupported is true and the codec name begins with an entry of VideoMediaFile.PaidCodecs. The trouble is that the withdrawal is the fragile part, and each way it can go wrong ends in true.

The first cause is the local supportVideo. It becomes true as soon as the frame count is known to be nonzero, before IsMFSupported or the codec list has been consulted. The catch block only logs, and the method then returns whatever the variable holds. Take a video with 250 frames where IsMFSupported throws: supportVideo is already true, the exception is logged, and the caller is told true although the second half of the decision never ran. If TryOpen throws for the same file, the answer is false. The same kind of failure gives opposite answers depending on where it happens.

The second cause is the comparison. The codec name is lowercased, but the entry is used as stored. With a codec name of "MPEG4" and an entry of "MPEG4", the code asks whether "mpeg4" starts with "MPEG4", gets no match, and keeps true even though the two strings are identical. Lowercase entries work, so the flaw stays hidden until someone writes an entry in capitals. ToLower and the single-argument StartsWith also use the current culture. Under Turkish settings "INDEO" lowercases to a word with a dotless first letter, which does not start with "indeo", so the same file gets a different answer on a different machine.

Both causes belong to one repair, because both let a video through that the PaidCodecs rule means to turn away. It matters to callers: PlaybackService builds an FFmpegPlaybackFactory and branches on what Support returns, so a wrong true probably settles the playback route there and then. A false lets it look at its other option, which I take to be the safer outcome when the check could not finish.

For the exception case I could reset supportVideo to false inside the catch. That works, but it keeps a variable that is provisionally true for most of the method and relies on every later exit remembering to correct it. I prefer to have no provisional answer at all: return false when the frame count is zero, return the outcome of the codec check once it has finished, and return false from the catch. The codec rule moves into a small private method, IsReservedForMF, which leaves Support reading as the two conditions it really has.

For the comparison I could lowercase both sides, but that still goes through the culture and still throws on a null codec name unless guarded. StartsWith with StringComparison.OrdinalIgnoreCase says exactly what is meant, and System is already imported. "MPEG4" against "MPEG4" now matches, "INDEO" against "indeo" matches under any regional settings, and "H264" against "h264" matches as it does today. It stays a prefix test, so an entry still covers longer names that begin with it.

Several results should not move. A frame count of zero still means false, and the test remains an equality with zero, so I am not quietly changing what a negative count means. IsMFSupported is still asked only after a nonzero count, and CodecName is read only when it returns true. If it returns false, the codec list is irrelevant and the video stays supported. A null CodecName matches nothing today and leaves the video supported; the new method returns false for it explicitly, so Support still answers true. Exceptions are still logged with the same call and do not escape.

What a caller will notice is confined to videos that used to be accepted wrongly: those whose codec check throws, and those whose codec differs from an entry only by case or culture. One consequence deserves a thought: a null entry in PaidCodecs makes StartsWith throw, and a video that reaches it will now be declined where it used to be accepted. That would be a mistake in the list, and the logged exception points to it. The comment at the top of the file and the one on exceptions have to state the new rule, since the latter currently documents the old behaviour.

Tests should pin down a throw from IsMFSupported after a nonzero frame count giving false, an uppercase entry matching, the "INDEO" case under a Turkish culture, and a null codec name staying supported. PlaybackService.Instance is static, so the first of these probably needs some way to substitute the service; I still have to check whether one exists.

@@ -3,7 +3,8 @@
  * handled that way. A single FFmpegPlayback is created lazily, returned for both control kinds and
  * also used by Support to probe URLs. A video counts as supported when it opens with a nonzero
  * frame count, unless PlaybackService reports IsMFSupported and the codec name starts with an
- * entry of VideoMediaFile.PaidCodecs.
+ * entry of VideoMediaFile.PaidCodecs, whatever the case of either. A video whose checks cannot be
+ * completed counts as not supported.
  */
 using System;
 using Inkjet.Core.Media;
@@ -43,39 +44,51 @@
 
         public bool Support(string videoURL)
         {
-            bool supportVideo = false;
-            // Exceptions are logged and the method returns whatever supportVideo held at that
-            // moment. That is false if TryOpen throws, but true if the throw comes after a nonzero
-            // frame count.
+            // True is returned only after every check has completed. An exception in any of them is
+            // logged and means "not supported", even if the video itself opened with frames.
             try
             {
                 this.Playback.TryOpen(videoURL);
-                supportVideo = Playback.FrameTotalCount == 0 ? false : true;
-                if (supportVideo)
+                if (Playback.FrameTotalCount == 0)
                 {
-                    IPlaybackService ps = PlaybackService.Instance;
-                    if (ps.IsMFSupported())
-                    {
-                        foreach (string codec in VideoMediaFile.PaidCodecs)
-                        {
-                            // Only the codec name is lowercased, so PaidCodecs entries are matched
-                            // exactly as they are stored.
-                            if (Playback.CodecName != null && Playback.CodecName.ToLower().StartsWith(codec))
-                            {
-                                supportVideo = false;
-                                break;
-                            }
-                        }
-                    }
+                    return false;
                 }
+                return !IsReservedForMF();
             }
             catch (Exception ex)
             {
                 LoggerManager.Write(ex.ToString(), LogPriority.Error, LogCategory.InnerAction, this);
+                return false;
             }
-            return supportVideo;
         }
 
         #endregion
+
+        // Applies the PaidCodecs rule to the video currently open in Playback. Exceptions are left
+        // to the caller, so that an unfinished check is never mistaken for an answer.
+        private bool IsReservedForMF()
+        {
+            IPlaybackService ps = PlaybackService.Instance;
+            if (!ps.IsMFSupported())
+            {
+                return false;
+            }
+
+            string codecName = Playback.CodecName;
+            if (codecName == null)
+            {
+                return false;
+            }
+
+            foreach (string codec in VideoMediaFile.PaidCodecs)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (codecName.StartsWith(codec, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
